The connect phase of the IS1001 firmware update works out which reader variant the image targets twice, once for the mode switch and again for the connect command, each with its own unsupported-firmware exit. Supporting another variant means keeping both places in step. The variant should be decided in one place, with the same commands, order and outcomes as today.

The connect phase compares S19.Application.AppCode with 6192, 6193 and 6194 to send one of the ToProg commands, waits, and then runs the same three comparisons again to send the matching Connect command. The two commands form a pair, but nothing in the code enforces it: the pairing holds only because two separate chains list the same numbers in the same order. Someone adding a fourth code to the first chain and forgetting the second would get a reader that is switched into programming mode and, after the 5-second wait, an update that ends with the unsupported-firmware message.

The second chain also carries a final else that calls OnComplete with Message_UnsupportedFirmware. Since the first chain already returns for any other code, that branch can be reached only if AppCode changes during the wait. I expect the image to stay fixed while it is being programmed, which probably makes it dead code, though that depends on how the host treats the TS19 object. If the value did change, the new form would finish with the pair it started with, which is the more sensible result anyway.

I make the decision once, where the first chain stands, and have each branch fill two locals, AToProgCmd and AConnectCmd. The mode switch is sent right after the chain, and the connect command after the wait comes from the second local. A helper that takes three arrays and sends one of them would shorten the text, but it would still test AppCode twice and leave the pairing implicit. Moving the choice to the very start of the task is tempting too, but an unsupported image could then be reported before the steps that now come ahead of this check, so I leave the check at its present point. Because the else branch returns, the compiler can see that both locals are assigned wherever they are used.

With AppCode 6193, the present lines send ACmd1831_ToProg, wait, test the code again and send ACmd1831_Connect. The new lines pick both arrays in the 6193 branch and send the same two, in the same order, with the same lengths, on either side of the wait. With AppCode 6195, the present lines fall to the first else, call OnComplete with false and Message_UnsupportedFirmware, and return before any command goes out. The new lines do exactly that as well, because the send sits after the chain. DataSendEvent is still raised through the null-conditional call in both spots.

A test should attach a recording send handler and check, for each of the three codes, that the mode switch is followed by the connect command of the same variant. It should also pin that an unknown code completes as a failure with nothing handed to the send handler. The command bytes themselves are untouched, so a reader should notice no difference on the link.

@@ -307,19 +307,35 @@
                         return;
                     }
 
+                    // Both commands of a pair are picked together, so the connect command sent
+                    // after the wait always matches the mode switch sent before it.
+                    byte[] AToProgCmd;
+                    byte[] AConnectCmd;
+
                     // The AppCode check runs before anything is sent, so an image with any other
                     // AppCode ends the run at once with the unsupported message.
                     if (S19.Application.AppCode == 6192)
-                        DataSendEvent?.Invoke(ACmd1830_ToProg, ACmd1830_ToProg.Length);
+                    {
+                        AToProgCmd = ACmd1830_ToProg;
+                        AConnectCmd = ACmd1830_Connect;
+                    }
                     else if (S19.Application.AppCode == 6193)
-                        DataSendEvent?.Invoke(ACmd1831_ToProg, ACmd1831_ToProg.Length);
+                    {
+                        AToProgCmd = ACmd1831_ToProg;
+                        AConnectCmd = ACmd1831_Connect;
+                    }
                     else if (S19.Application.AppCode == 6194)
-                        DataSendEvent?.Invoke(ACmd1832_ToProg, ACmd1832_ToProg.Length);
+                    {
+                        AToProgCmd = ACmd1832_ToProg;
+                        AConnectCmd = ACmd1832_Connect;
+                    }
                     else
                     {
                         OnComplete?.Invoke(false, Message_UnsupportedFirmware, false);
                         return;
                     }
+
+                    DataSendEvent?.Invoke(AToProgCmd, AToProgCmd.Length);
 
                     // This 5-second wait after the mode-switch command does not read the queue, so
                     // replies that arrive now are parsed only in the connect wait below.
@@ -341,17 +357,7 @@
                         return;
                     }
 
-                    if (S19.Application.AppCode == 6192)
-                        DataSendEvent?.Invoke(ACmd1830_Connect, ACmd1830_Connect.Length);
-                    else if (S19.Application.AppCode == 6193)
-                        DataSendEvent?.Invoke(ACmd1831_Connect, ACmd1831_Connect.Length);
-                    else if (S19.Application.AppCode == 6194)
-                        DataSendEvent?.Invoke(ACmd1832_Connect, ACmd1832_Connect.Length);
-                    else
-                    {
-                        OnComplete?.Invoke(false, Message_UnsupportedFirmware, false);
-                        return;
-                    }
+                    DataSendEvent?.Invoke(AConnectCmd, AConnectCmd.Length);
 
                     // The connect command is followed by up to 2 seconds of polling every 10 ms.
                     // Each pass drains all queued chunks through the parser, then checks whether a
